The unique kick state takes more reading than its behaviour deserves. Starting and finishing are spread over nested branches, the kick choice carries a branch for a value that can never be drawn, and the punch handler buries its one real action several levels deep among scattered conditions. Please simplify this logic so that each rule can be read in one place and nothing handles cases that cannot occur. Behaviour must stay exactly as it is: the same even choice of kicks, the same moment of finishing, and the same conditions for turning on the player.

The state does three small jobs: it keeps asking for a kick until one is accepted, it notices when the attack is over, and it reacts to punches by possibly pointing the character at the player. None of these is complicated, yet each is written with more branching than it needs. The cost is paid by whoever next tunes the combat behaviour, because the actual rules have to be reassembled from scattered assignments and nested conditions.

In Tick, m_started is set to true in two different branches, once when DoKick returns true and once when the character is seen attacking. m_finished is set in an else-if that depends on both. The rules underneath are short: the state has started if a kick was accepted or an attack is seen, and it has finished once it has started and no attack is in progress. I want the code to say just that, with one assignment per rule.

Both flags only ever move from false to true inside Tick, so an "already true, or now true" form fits them. I keep the surrounding check on m_started around DoKick, because that call has a side effect: it requests an attack. Folding it into a boolean expression would work through short-circuiting, but it would hide the one call that does something. Assigning the result of DoKick directly is safe there, since m_started is known to be false at that point.

The order inside Tick matters and stays. The kick is requested first, and StateIsAttacking is asked afterwards, so an attack that begins immediately is seen in the same tick. Suppose m_started is false, DoKick returns true and StateIsAttacking returns false. Today m_started becomes true and the else-if then sets m_finished in that very tick. With the new lines m_started is true, isAttacking is false, and m_finished becomes true as well. Whether finishing that early is ideal is a separate design question, and I leave it alone.

The other path is a refused kick while an attack is already running. DoKick returns false, StateIsAttacking returns true, and both versions end with m_started true and m_finished false. On a later tick with no attack, both set m_finished. There is also the case where m_finished is already true and another attack is seen: today nothing clears the flag, and the new expression keeps it because it begins with the old value.

DoKick draws an integer with Range(0, 2) and switches on it. Its own comment says that the default branch is not reached, since only 0 or 1 can come out. So there is a third branch, with an assertion and a return value, purely to satisfy a switch over a two-way choice. A plain if on the value 0 expresses the same choice without inventing an impossible outcome, and the compiler is satisfied because every path returns.

The mapping has to stay put: 0 requests AttackU and 1 requests AttackD. In both branches the request comes before the StateIsDisabled question, and I keep that sequence, because the result is meant to describe the action just asked for. A draw of 0 with AttackU disabled gives false before and after; a draw of 1 with AttackD allowed gives true before and after. Fetching the controller once into a local only shortens the lines.

I considered going further and choosing the action first, then sharing a single StateIsDisabled call at the end. That would need the upper or lower decision twice, once for the request and once for the action value, or a table pairing delegates with actions. For two kicks, keeping each request directly beside its own check is easier to verify, and a mismatch between them would stand out at once. Some similarity between the two halves is the better price here.

With the default branch gone, the Assert call goes too, and the UnityEngine.Assertions import no longer has a purpose in this class, so it leaves with it. I keep the fully qualified UnityEngine.Random, because System is imported as well and also has a Random type. No check of any value is lost: the assertion could only have fired for a number that the draw does not produce.

In OnCharacterPunch, a non-human target leads to an early return, whereas a blocked punch is handled by wrapping everything after it in an if. Inside that wrapper a dead player is again an early return, and the opponents check is another nested if. Mixing the two styles puts SetTarget two levels deep. I turn all of them into early exits: one for hits that do not count, one for a player who cannot be taken as a target, and then the single action.

Evaluation order is worth care there. A blocked punch on a human must leave before the player is looked up, as it does today. For an unblocked one, a dead player must end the handler before the Distributor is consulted, so I put IsDead on the left of the or and HasOpponents on the right. I deliberately do not fetch the Distributor into a local above that condition, since that would touch the singleton even when the player is dead. With a living player who has no opponents, SetTarget receives the same character and player as now.

Nothing changes for users of the class. The active and half-active combat AIs construct this state with a name, and neither that constructor nor any method signature is affected. A test worth having would drive Tick through an accepted kick without an attack, a refused kick during an attack, and an attack that ends, checking IsFinished after each. For the handler it would pin that SetTarget happens only for an unblocked hit on a human with the player alive and unopposed, and that a blocked hit leaves the target alone.

@@ -5,7 +5,6 @@
  * can redirect this character to the player.
  */
 using System;
-using UnityEngine.Assertions;
 using UnityEngine;
 
 [System.Serializable]
@@ -36,42 +35,30 @@
 
         if (!m_started)
         {
-            if (DoKick())
-            {
-                m_started = true;
-            }
+            m_started = DoKick();
         }
 
-        bool attackStarted = GetCallback().GetChar().StateIsAttacking();
-        if (attackStarted)
-        {
-            m_started = true;
-        }
-        else if (m_started)
-        {
-            m_finished = true;
-        }
+        // An attack in progress counts as started even if no kick was accepted. Once started, the
+        // state finishes as soon as no attack is in progress.
+        bool isAttacking = GetCallback().GetChar().StateIsAttacking();
+        m_started = m_started || isAttacking;
+        m_finished = m_finished || (m_started && !isAttacking);
     }
 
     bool DoKick()
     {
-        int attackType = UnityEngine.Random.Range(0, 2);
+        var controller = GetCallback().GetController();
 
-        switch(attackType)
+        // Range(0, 2) yields only 0 or 1, so both kicks are equally likely. After requesting the
+        // action, returns whether it was allowed, that is, not disabled.
+        if (UnityEngine.Random.Range(0, 2) == 0)
         {
-            case 0:
-                GetCallback().GetController().AttackU();
-                // After requesting the action, returns whether it was allowed, that is, not
-                // disabled.
-                return !GetCallback().GetController().StateIsDisabled(CharacterStateControllerHuman.Action.AttackU);
-            case 1:
-                GetCallback().GetController().AttackD();
-                return !GetCallback().GetController().StateIsDisabled(CharacterStateControllerHuman.Action.AttackD);
-            default: 
-                // Not reached, since Range(0, 2) yields only 0 or 1.
-                Assert.Throw("Unknown attack type!");
-                return false;
+            controller.AttackU();
+            return !controller.StateIsDisabled(CharacterStateControllerHuman.Action.AttackU);
         }
+
+        controller.AttackD();
+        return !controller.StateIsDisabled(CharacterStateControllerHuman.Action.AttackD);
     }
 
     public override void OnStateStarted()
@@ -101,27 +88,20 @@
             return;
         }
 
-	    if (!target.IsHuman())
+        // Only an unblocked hit on a human can redirect this character.
+        if (!target.IsHuman() || sendPunchInfo.m_beBlocked)
         {
             return;
         }
 
-        // Only an unblocked hit, with the player alive and not engaged by any opponent, makes the
-        // Distributor point this character at the player.
-        if (!sendPunchInfo.m_beBlocked)
+        Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
+
+        // The player must be alive and not engaged by any opponent.
+        if (player.GetHealth().IsDead() || SingletonManual<Distributor>.Instance.HasOpponents(player))
         {
-            Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
-		    
-            if (player.GetHealth().IsDead())
-            {
-			    return;
-		    }
+            return;
+        }
 
-            if(!SingletonManual<Distributor>.Instance.HasOpponents(player))
-            {
-                SingletonManual<Distributor>.Instance.SetTarget(GetCallback().GetChar(), player);
-            }
-		    
-        }
+        SingletonManual<Distributor>.Instance.SetTarget(GetCallback().GetChar(), player);
 	}
 }
